An ElsAdaptiveFieldStrength can be turned into its number, but a number cannot be turned back into the strength it stands for. Text already reads back; the numeric scale goes one way only, so code holding just the number has to repeat the scale itself. Reading a number back should be possible, and a number that is not on the scale must be recognisable as such, not silently replaced by some strength.

ElsAdaptiveFieldStrength has two outward forms. The header says its text forms are read back by FromString, while the numeric scale is only described as something ToFloat derives from High. The comment on ToFloat gives that scale: High is 12, Medium 9, Low 6 and VeryLow 3. Nothing is offered for the opposite direction, so a caller with 6 in hand has to know that it means Low and write that mapping down again. If the step between cases ever changes, such a copy goes stale without any compile error.

I want the reverse mapping next to ToFloat, as a static FromFloat on the same type. It should not carry its own 12, 9, 6 and 3. Instead it asks each of the four shared instances for its ToFloat value and compares the input with that, so the scale stays defined in one place and both directions move together. A switch on literals would be a little shorter, but it would be exactly the second copy of the scale that I am trying to avoid.

The real decision is what an off-scale number gives. Falling back to Medium would be convenient, but 7.5 would then quietly become a setting nobody chose. Rounding to the nearest case has the same fault, and it also needs a rule for ties, since 7.5 lies midway between 6 and 9. I return an FSharpOption, with None for anything that does not match, and leave the fallback to the caller. That also fits the program, where Daemon's FromString already returns an option for a name it is given.

Exact comparison of doubles is normally suspect, but here the scale consists of small whole numbers reached by subtracting 3, and a double holds all of them exactly. So 6 gives Some Low and 12 gives Some High, where today neither can be read back through a member paired with ToFloat. 7.5, 0 and negative numbers give None. NaN equals nothing, so it reaches None without a special test. The price is that a value which has picked up rounding error, such as 8.999999, is also None; I prefer that to inventing a tolerance, and the comment says that the match is exact.

ToFloat keeps its signature and its numbers, so existing callers get what they get now. The header sentence about the numeric scale should mention the way back too, because it already does so for text. A test should pass each of the four cases through ToFloat and FromFloat and expect the same case, which holds even if the scale is changed later. It should also pin 12, 9, 6 and 3 to their cases by value, and check that 7.5, 0, 15 and NaN all give None.

@@ -5,7 +5,7 @@
  * Invalid* members report which are missing or out of range, and its sample checks ask the chosen
  * ParticleMaterial for its numbers. ElsAdaptiveFieldStrength is a closed set of four shared
  * instances ordered by tag, with text forms that FromString reads back and a numeric scale that
- * ToFloat derives step by step from High.
+ * ToFloat derives step by step from High and that FromFloat reads back.
  */
 namespace TORRETO.FablePoc.WebGateway {
   using System;
@@ -830,6 +830,31 @@
         }
       }
       /// <summary>
+      /// Reads a ToFloat value back to its case: 12 gives High, 9 Medium, 6 Low and 3 VeryLow. The
+      /// match is exact, and any other number, including NaN, gives None, so the caller decides
+      /// what to do with a value that is not on the scale.
+      /// </summary>
+      public static FSharpOption<ElsAdaptiveFieldStrength> FromFloat(double fieldStrength) {
+        // Compare with ToFloat rather than with literals, so that the scale is defined only once.
+        if (fieldStrength == ElsAdaptiveFieldStrength.High.ToFloat()) {
+          return FSharpOption<ElsAdaptiveFieldStrength>.Some(ElsAdaptiveFieldStrength.High);
+        }
+        
+        if (fieldStrength == ElsAdaptiveFieldStrength.Medium.ToFloat()) {
+          return FSharpOption<ElsAdaptiveFieldStrength>.Some(ElsAdaptiveFieldStrength.Medium);
+        }
+        
+        if (fieldStrength == ElsAdaptiveFieldStrength.Low.ToFloat()) {
+          return FSharpOption<ElsAdaptiveFieldStrength>.Some(ElsAdaptiveFieldStrength.Low);
+        }
+        
+        if (fieldStrength == ElsAdaptiveFieldStrength.VeryLow.ToFloat()) {
+          return FSharpOption<ElsAdaptiveFieldStrength>.Some(ElsAdaptiveFieldStrength.VeryLow);
+        }
+        
+        return FSharpOption<ElsAdaptiveFieldStrength>.None;
+      }
+      /// <summary>
       /// High is 12 and each lower case is 3 below the one above it, found by recursive calls:
       /// Medium 9, Low 6, VeryLow 3. Tag values outside 0 to 3 fall to 12.
       /// </summary>
